A report that sets IncludeUnpostedSheetEntries to false is treated as if it had asked for unposted sheet entries. The mere presence of the property switches the activity, client, engagement and staff joins from inner to left, so turning the option off explicitly has the same effect as turning it on. An explicit false, whether held as a boolean or as text, should give the same joins as leaving the property out. Reports that set it to true, or that supply it with any other value, must keep the left joins they get today.

ShouldInnerJoin decides whether a report query joins Sheet_Entry to a lookup table with an inner or a left join. Its condition starts with a negated call to extendedReportEngineProperties.Contains for the key "IncludeUnpostedSheetEntries", and only then compares the table name on the right side. Contains answers whether the key is there and says nothing about the value stored under it. The comment above the return statement admits as much: the entry turns inner joins off whatever value it holds.

That does not fit a property whose name reads as a yes or no option. A report definition that carries the option with the value false says plainly that it does not want unposted entries, yet it gets the join behaviour of one that does. The practical effect is probably that rows with no matching client or activity stay in a result where the report author expects them to drop out.

Take Client on the right side and a collection where the key holds the boolean false. Today Contains returns true, the negation makes it false, and the method returns false, which means a left join. With the value taken into account, the option counts as off, the table name matches ClientEntity._TableName, and the method returns true, an inner join. That is the same answer as for Client with no such key at all.

Now take Client with the key set to true. Today the method returns false, and it still does afterwards, because the option is on and the first half of the condition fails. Project on the right side returns false in every case, since it is not among the tables compared by name. So the only inputs whose answer moves are the four named lookup tables combined with an explicit false.

The value is typed as object, because PropertyCollection is a Hashtable underneath, so I have to decide which forms of false to recognise. A boxed bool is the obvious one. Text is the other: extended properties turn into strings when a DataSet schema is written as XML, so a false that has made that trip comes back as "False". bool.TryParse accepts that spelling regardless of case and returns false quietly for anything it cannot read, which suits a method that should not start throwing over an odd value.

For everything else I keep today's answer. A null value, a number or a word such as "yes" leaves the option on, because a caller may well add the key as a bare marker and rely on its presence alone. Convert.ToBoolean would be shorter, but it turns null into false and throws a FormatException on unknown text, so it would silently flip some marker-style callers and break others. The consequence is that the text "0" still counts as on. I accept that, since reading numbers as switches would be a guess about what callers mean.

The other route is to leave this method alone and require report code never to add the key when the option is off. That only moves the trap to each place that fills the collection, and the next report that copies a checkbox state into the properties falls into it again. The method that interprets the option is the right place to interpret it properly. I put the reading in a small private static helper, so that the return statement remains one condition about the option and the table name, and I give the key a private constant because the helper needs it twice.

Evaluation order matters a little. The option is still looked at before rightSide.TableName, and the helper calls Contains first, so a null property collection still throws just as it does now. I leave that alone, as it is a separate question from what the value means. The signature does not change either. The callers I know of use this class for its column names and descriptors, such as ClientKey and ActivityKeyColumnDescriptor-style members, and none of those are affected.

The comments need care, because the one inside the method states the very behaviour being corrected. It has to say that an explicit false no longer blocks the inner joins, and the undocumented extendedReportEngineProperties parameter deserves a line saying how the option is read. The summary at the top of the source file mentions ShouldInnerJoin as well, so it should name the option that overrides the choice. One thing still to check is whether the code that filters posted rows also tests this key by presence only; if it does, it probably wants the same reading, but that lies outside this class.

A test should pin the table of answers with Client on the right side: no key gives true, boolean false gives true, "False" and "false" give true, boolean true and "True" give false, and null or an unreadable word gives false. Activity, Engagement and Staff should follow Client for the missing key and for boolean false. Project should give false for a missing key, for true and for false, which proves that an explicit false does not widen the set of inner-joined tables.

@@ -6,7 +6,8 @@
  * one inside a DataSet, and RelatedTables names Timer as a child keyed by sheet_entry_KEY.
  * GetHistory loads Sheet_Entry history first, then the history of custom values, link groups and
  * timers tied to the same sheet entries. ShouldInnerJoin lets report queries choose inner or left
- * joins to four lookup tables.
+ * joins to four lookup tables; a report that switches on IncludeUnpostedSheetEntries gets left
+ * joins to all of them.
  */
 using System;
 using System.Data;
@@ -101,6 +102,12 @@
 		public const String Active_Timer_Only = "active_timers_only";
 
 		/// <summary>
+		/// Report property that asks for unposted sheet entries. ShouldInnerJoin reads it as an
+		/// on/off switch.
+		/// </summary>
+		private const string IncludeUnpostedSheetEntriesProperty = "IncludeUnpostedSheetEntries";
+
+		/// <summary>
 		/// Each relation name is "FK_" + child table + "__" + parent table, so this one is
 		/// "FK_Sheet_Entry__" followed by ActivityEntity._TableName. Because these are const, every
 		/// referenced _TableName must itself stay a const string or the build fails.
@@ -852,15 +859,19 @@
         /// Should the relevant fields be joined inner or outer?
         /// </summary>
         /// <param name="rightSide">Table on right side of the join</param>
+        /// <param name="extendedReportEngineProperties">
+        /// Report properties. "IncludeUnpostedSheetEntries" forces left joins unless it is missing
+        /// or explicitly false.
+        /// </param>
         /// <returns>Whether or not to inner join. False to left join.</returns>
         public bool ShouldInnerJoin(IEntity rightSide, PropertyCollection extendedReportEngineProperties)
         {
-            // Returns true only when the report properties lack the "IncludeUnpostedSheetEntries"
-            // key and the right-hand table is Activity, Client, Engagement or Staff. Any other
-            // table gets a left join. Contains tests only for the key, so that entry turns inner
-            // joins off whatever value it holds, and a null collection throws. Example: Project on
-            // the right gives false; Client with no such key gives true.
-            return (!extendedReportEngineProperties.Contains("IncludeUnpostedSheetEntries") && 
+            // Returns true only when the report does not ask for unposted sheet entries and the
+            // right-hand table is Activity, Client, Engagement or Staff. Any other table gets a
+            // left join. An "IncludeUnpostedSheetEntries" entry that holds false counts the same
+            // as no entry, and a null collection throws. Example: Project on the right gives
+            // false; Client gives true with no such key or with false, and false with true.
+            return (!IncludesUnpostedSheetEntries(extendedReportEngineProperties) && 
                 (rightSide.TableName == ActivityEntity._TableName || 
                 rightSide.TableName == ClientEntity._TableName ||
                 rightSide.TableName == EngagementEntity._TableName ||
@@ -882,5 +893,34 @@
 		{
 			get { return false; }
 		}
+
+		/// <summary>
+		/// Reads the "IncludeUnpostedSheetEntries" report property as a switch. It is off when the
+		/// entry is missing or holds false, either as a bool or as text, because extended
+		/// properties turn into strings when a DataSet schema is written as XML. Any other value,
+		/// null included, leaves it on, so adding the key as a bare marker is enough.
+		/// </summary>
+		private static bool IncludesUnpostedSheetEntries(PropertyCollection extendedReportEngineProperties)
+		{
+			if (!extendedReportEngineProperties.Contains(IncludeUnpostedSheetEntriesProperty))
+			{
+				return false;
+			}
+
+			object value = extendedReportEngineProperties[IncludeUnpostedSheetEntriesProperty];
+			if (value is bool)
+			{
+				return (bool) value;
+			}
+
+			// TryParse rejects null and unknown text without throwing.
+			bool parsedValue;
+			if (bool.TryParse(value as string, out parsedValue))
+			{
+				return parsedValue;
+			}
+
+			return true;
+		}
 	}
 }
